The car selection carousel has no idea where its ends are. Pressing an arrow always shifts all twelve slots and changes selecCoche, and the only thing stopping the player from running past the first or last car is an arrow being hidden. That hiding depends on exact float comparisons of slot positions and only takes effect on the next frame. If the index leaves 0–11, the chosen car stops updating. The carousel should stop at both ends, the arrows should follow the selected slot, and choosing a car should keep working as it does today.

Today the carousel's state lives in two places that only move together by accident. MoverD and MoverI each repeat twelve nearly identical lines that rebuild a Vector3 for c1 through c12 with x shifted by 20, then step selecCoche by one. Neither method checks anything first. The documentation on selecCoche admits this: MoverI raises it, MoverD lowers it, and neither clamps it.

The only protection against running off the ends is in Update. It hides botonI when c12 sits at x 0 and hides botonD when c1 sits at x 0. Those checks use exact float equality against positions that have gone through repeated additions and subtractions. They also run once per frame, after the click handlers. A second click that lands before the next Update, or a layout whose starting x values are not whole numbers, lets the index go past the range. The twelve ifs in Update that map selecCoche to a car then match nothing, so coche silently keeps whatever it held before. The player sees one car in the carousel and gets another.

I want the index itself to be the source of truth. The carousel slots and the cars are both fixed, ordered sets of twelve, so I gather them into two private arrays in Start, in the same order the fields are declared: c1 through c12 for the slots, and polo through audis1 for the cars. That order matches the existing mapping, where index 2 is fordF and index 11 is audis1. The public fields stay exactly as they are, because they are almost certainly wired up in the scene and other code may read them. The arrays are only built from them. Start already runs before any click can arrive, since coche is expected to be polo right after the component is added, so building the arrays there is safe.

With the arrays in place, the shifting code becomes a single helper that walks the slot array and adds a signed offset to each x while keeping y and z. MoverD calls it with plus the step and MoverI with minus the step, so the direction convention does not change. I name the 20-unit step once as a constant instead of leaving the literal in two methods. Before moving, MoverD returns if selecCoche is already 0 or less, and MoverI returns if it is already at the last slot or beyond. The carousel and the index then stop together at both ends, whatever the arrows look like and however quickly the clicks arrive.

An alternative the code suggests is to keep the position checks in Update and only loosen them with a tolerance, for example a small absolute difference from 0. That would make the arrows more forgiving, but the arrows would still be the only guard, and the one-frame gap would remain. I also thought about clamping selecCoche after the fact in Update. That would fix the index but leave the slots shifted one step too far, so the visible car and the selected car would disagree. Guarding the move itself keeps both in step.

Arrow visibility now follows the index. botonD is active only while selecCoche is above 0, and botonI only while it is below the last index of the car array. This fits the old intent: botonD moves toward the first item and was hidden when c1 sat at 0, which probably corresponds to selecCoche 0, because Start sets the index to 0 and the scene presumably starts with c1 at x 0. Likewise botonI was hidden at the last item. The arrows no longer care whether the positions land exactly on 0.

The car mapping in Update collapses to one guarded lookup. If boton is true and selecCoche is within the array, coche becomes the car at that index. An index outside 0–11 still leaves coche unchanged, as the Update comment already promises. That can now only happen if someone sets the public field by hand in the inspector or from another script. The mapping still waits for Siguiente to set boton, so coche keeps polo while the player browses, and Siguiente itself is untouched.

A worked example under the current lines: after Start, pressing MoverI twice gives selecCoche 2 with every slot 40 units left of where it began. coche is still polo, and after Siguiente the next frame sets coche to fordF. The new lines give the same result. Neither press is at the end, so both shift the slots and increment the index, and the lookup then picks coches[2], which is fordF. This is exactly what the program's test of this component expects: selecCoche 2, polo before Siguiente, fordF after.

An example at the edge: starting from 0, press MoverD once. Today every slot moves 20 units right and selecCoche becomes -1. After that, no if in Update matches, so a later Siguiente leaves coche at polo even though the carousel has scrolled off the first car. With the new lines MoverD sees selecCoche 0 and returns, so nothing moves and the index stays 0. At the other end, a twelfth MoverI from index 11 would have given 12 and shifted c12 off its slot. Now it is ignored.

If the index is ever forced out of range from outside, the guards push it back toward the range instead of further away. With selecCoche at 15, MoverI is refused and MoverD moves everything and steps down to 14. With a negative value, MoverD is refused and MoverI steps up. The arrow rules agree with this: at 15, botonI is hidden and botonD is shown.

Several comments become false and need fixing. The header says Update hides the arrows based on x being 0. The selecCoche doc says nothing clamps it. The Update doc talks about exact float equality. The MoverD doc says only the hidden botonD keeps it from running past the first item. I rewrite each to describe the index guards and the index-driven arrows. I keep the worked example in the Update doc, since it stays true.

A test should pin down that MoverD at index 0 leaves both the index and c1's position unchanged, and that MoverI at index 11 does the same for c12. It should check that botonD is inactive at 0 and active at 1, and that botonI is inactive at 11. The existing scenario, two MoverI, then Siguiente, then fordF, should keep passing.

@@ -1,7 +1,7 @@
 /*
  * Runs a car selection carousel: twelve display objects, c1 to c12, slide together by 20 units
- * along x on each arrow press, while selecCoche tracks the current slot. Update hides the right
- * arrow when the first object sits at x 0 and the left arrow when the last one does. Once
+ * along x on each arrow press, while selecCoche tracks the current slot and stops at both ends.
+ * Update hides the right arrow at the first slot and the left arrow at the last one. Once
  * Siguiente has set boton, Update also maps selecCoche to one of twelve car objects and stores it
  * in coche. Siguiente also swaps the car menu for the rally menu.
  */
@@ -16,8 +16,8 @@
    public GameObject c1, c2, c3, c4, c5, c6, c7, c8, c9, c10, c11, c12;
    public GameObject polo, citroen, fordF, mini, subaru06, evo6, ford2, sunbaru00, evo9, delta, peugeot205, audis1;
 	/// <summary>
-	/// Index of the chosen car; 0–11 map to cars. MoverI raises it, MoverD lowers it, and neither
-	/// clamps it.
+	/// Index of the chosen car; 0–11 map to cars. MoverI raises it, MoverD lowers it, and both
+	/// stop at the ends of that range.
 	/// </summary>
 	public int selecCoche;
 	/// <summary>
@@ -30,6 +30,19 @@
 	public GameObject botonD;
 	public GameObject botonI;
 	public GameObject coche;
+
+	/// <summary>
+	/// Distance every carousel item travels per arrow press.
+	/// </summary>
+	const float paso = 20;
+	/// <summary>
+	/// c1 to c12 in slot order, filled in Start so the carousel moves as one group.
+	/// </summary>
+	GameObject[] carrusel;
+	/// <summary>
+	/// Cars in the same order as the slots; selecCoche indexes straight into it.
+	/// </summary>
+	GameObject[] coches;
     	
 	
 	void Start () 
@@ -37,76 +50,55 @@
 		selecCoche = 0;
 	    boton = false;
 		coche = polo;
+		carrusel = new GameObject[] { c1, c2, c3, c4, c5, c6, c7, c8, c9, c10, c11, c12 };
+		coches = new GameObject[] { polo, citroen, fordF, mini, subaru06, evo6, ford2, sunbaru00, evo9, delta, peugeot205, audis1 };
 	
 	}
 
 	/// <summary>
-	/// Arrow visibility uses exact float equality, so it depends on x values landing exactly on 0
-	/// through the 20-unit steps. Example: after Start, two MoverI calls give selecCoche 2, and
-	/// after Siguiente the next frame sets coche to fordF; index values outside 0–11 leave coche
+	/// Arrow visibility follows selecCoche: the right arrow hides at the first slot and the left
+	/// arrow at the last. Example: after Start, two MoverI calls give selecCoche 2, and after
+	/// Siguiente the next frame sets coche to fordF; index values outside 0–11 leave coche
 	/// unchanged.
 	/// </summary>
 	void Update ()
 	{
-		if (c12.transform.position.x == 0) botonI.SetActive(false);
-		else botonI.SetActive(true);
+		botonI.SetActive(selecCoche < coches.Length - 1);
+		botonD.SetActive(selecCoche > 0);
 		
-		if (c1.transform.position.x == 0) botonD.SetActive(false);
-		else botonD.SetActive(true);
-		
-		if (selecCoche == 0 && boton == true) coche=polo;
-		if (selecCoche == 1 && boton == true) coche=citroen;
-		if (selecCoche == 2 && boton == true) coche=fordF;
-		if (selecCoche == 3 && boton == true) coche=mini;
-		if (selecCoche == 4 && boton == true) coche=subaru06;
-		if (selecCoche == 5 && boton == true) coche=evo6;
-		if (selecCoche == 6 && boton == true) coche=ford2;
-		if (selecCoche == 7 && boton == true) coche=sunbaru00;
-		if (selecCoche == 8 && boton == true) coche=evo9;
-		if (selecCoche == 9 && boton == true) coche=delta;
-		if (selecCoche == 10 && boton == true) coche=peugeot205;
-		if (selecCoche == 11 && boton == true) coche=audis1;
+		if (boton == true && selecCoche >= 0 && selecCoche < coches.Length) coche = coches[selecCoche];
 	}
 	
 	/// <summary>
-	/// Shifts every item 20 units right and steps the index back by one; only the hidden botonD
-	/// keeps it from moving past the first item.
+	/// Shifts every item 20 units right and steps the index back by one; does nothing at the
+	/// first item, so the carousel cannot run past it.
 	/// </summary>
 	public void MoverD() {
-		c1.transform.position = new Vector3(c1.transform.position.x+20, c1.transform.position.y, c1.transform.position.z);
-		c2.transform.position = new Vector3(c2.transform.position.x+20, c2.transform.position.y, c2.transform.position.z);
-		c3.transform.position = new Vector3(c3.transform.position.x+20, c3.transform.position.y, c3.transform.position.z);
-		c4.transform.position = new Vector3(c4.transform.position.x+20, c4.transform.position.y, c4.transform.position.z);
-		c5.transform.position = new Vector3(c5.transform.position.x+20, c5.transform.position.y, c5.transform.position.z);
-		c6.transform.position = new Vector3(c6.transform.position.x+20, c6.transform.position.y, c6.transform.position.z);
-		c7.transform.position = new Vector3(c7.transform.position.x+20, c7.transform.position.y, c7.transform.position.z);
-		c8.transform.position = new Vector3(c8.transform.position.x+20, c8.transform.position.y, c8.transform.position.z);
-		c9.transform.position = new Vector3(c9.transform.position.x+20, c9.transform.position.y, c9.transform.position.z);
-		c10.transform.position = new Vector3(c10.transform.position.x+20, c10.transform.position.y, c10.transform.position.z);
-		c11.transform.position = new Vector3(c11.transform.position.x+20, c11.transform.position.y, c11.transform.position.z);
-		c12.transform.position = new Vector3(c12.transform.position.x+20, c12.transform.position.y, c12.transform.position.z);
+		if (selecCoche <= 0) return;
+		Desplazar(paso);
 		selecCoche=selecCoche-1;
 		
 	}
 	
 	/// <summary>
-	/// Mirror of MoverD: shifts every item 20 units left and advances the index by one.
+	/// Mirror of MoverD: shifts every item 20 units left and advances the index by one; does
+	/// nothing at the last item.
 	/// </summary>
 	public void MoverI() {
-		c1.transform.position = new Vector3(c1.transform.position.x-20, c1.transform.position.y, c1.transform.position.z);
-		c2.transform.position = new Vector3(c2.transform.position.x-20, c2.transform.position.y, c2.transform.position.z);
-		c3.transform.position = new Vector3(c3.transform.position.x-20, c3.transform.position.y, c3.transform.position.z);
-		c4.transform.position = new Vector3(c4.transform.position.x-20, c4.transform.position.y, c4.transform.position.z);
-		c5.transform.position = new Vector3(c5.transform.position.x-20, c5.transform.position.y, c5.transform.position.z);
-		c6.transform.position = new Vector3(c6.transform.position.x-20, c6.transform.position.y, c6.transform.position.z);
-		c7.transform.position = new Vector3(c7.transform.position.x-20, c7.transform.position.y, c7.transform.position.z);
-		c8.transform.position = new Vector3(c8.transform.position.x-20, c8.transform.position.y, c8.transform.position.z);
-		c9.transform.position = new Vector3(c9.transform.position.x-20, c9.transform.position.y, c9.transform.position.z);
-		c10.transform.position = new Vector3(c10.transform.position.x-20, c10.transform.position.y, c10.transform.position.z);
-		c11.transform.position = new Vector3(c11.transform.position.x-20, c11.transform.position.y, c11.transform.position.z);
-		c12.transform.position = new Vector3(c12.transform.position.x-20, c12.transform.position.y, c12.transform.position.z);
+		if (selecCoche >= carrusel.Length - 1) return;
+		Desplazar(-paso);
 		selecCoche=selecCoche+1;
 		
+	}
+
+	/// <summary>
+	/// Moves every carousel item by dx along x, keeping y and z.
+	/// </summary>
+	void Desplazar(float dx) {
+		foreach (GameObject c in carrusel) {
+			Vector3 p = c.transform.position;
+			c.transform.position = new Vector3(p.x+dx, p.y, p.z);
+		}
 	}
 	
 	/// <summary>
